The test helper that runs code on the form's thread only takes functions that return a value. Triggering a click therefore needs a dummy return value, and resetting the shared key-press flag happens on the test thread instead. Tests should be able to run plain actions on the form's thread.

UiThread.Call<T> wraps Form.Invoke around a Func<T> and casts the result. That suits reads of controls, but not work that has no result. PanelStaysWhileAKeyIsPressedAndAClickHidesIt shows the problem. To raise the click it writes a block lambda that calls PerformClick and then returns 0, with a comment explaining the 0. At the end it sets MainForm.PressKey = false directly on the test thread, although it set the flag through ui.Call. The form's thread is probably what reads the flag.

I want an overload of Call that takes an Action and blocks until it has run on the form's thread. Dispose already invokes an Action on the form this way. Keeping the name Call lets tests use one verb whether or not they want a result. A differently named method would also work, but it would split one idea across two names for no gain.

Overload resolution needs checking. An expression lambda that yields a value, like the existing ui.Call(() => MainForm.PressKey = true) or the FirstOrDefault query in VisiblePanel, converts to both Func<T> and Action. C# prefers the delegate with a return type, as Task.Run does. So those calls keep binding to Call<T> and still return what they return today. A lambda whose body is a void call, such as PerformClick, converts only to Action and binds to the new overload. To make the reset unambiguous I use a block lambda with no return: ui.Call(() => { MainForm.PressKey = false; }) can only be an Action.

The test's checks stay as they are. Visibility is asserted false after the click, and iPos, YOffset and YOffsetFill are compared with 435, 260 and 260. Only the way the click and the reset reach the form's thread changes. Today the click goes through Call<int> and hands back a boxed 0 that nobody reads. Afterwards Form.Invoke receives the Action and returns nothing to the caller. The reset happens at the same point, before the using block disposes the form, but now on the form's thread. The comment above the reset needs rewording to say so. The comment about returning 0 goes away because it no longer describes anything.

@@ -44,6 +44,13 @@
             // Invoke runs func on the form's thread and blocks until it returns, so test code can
             // read controls and UI state without crossing threads.
             return (T)Form.Invoke(func);
+        }
+
+        public void Call(Action action)
+        {
+            // Same as Call<T> for work that has no result, such as raising an event or setting
+            // state the form's timers read; blocks until action has run on the form's thread.
+            Form.Invoke(action);
         }
 
         public void Dispose()
@@ -136,17 +143,16 @@
                 Thread.Sleep(3500);
                 Assert.True(ui.Call(() => ui.Form.Visible));
 
-                // The lambda returns 0 only because Call needs a Func<T>.
-                ui.Call(() => { ((ClickablePanel)ui.Form).PerformClick(); return 0; });
+                ui.Call(() => ((ClickablePanel)ui.Form).PerformClick());
                 Assert.False(ui.Call(() => ui.Form.Visible));
                 // A click is expected to leave these static positions set, which later tests in
                 // the process also see.
                 Assert.Equal(435, ScreenBoxPanel.iPos);
                 Assert.Equal(260, ScreenBoxPanel.YOffset);
                 Assert.Equal(260, ScreenBoxPanel.YOffsetFill);
-                // Reset because PressKey is static and shared by every form and test in the
-                // process.
-                MainForm.PressKey = false;
+                // Reset on the form's thread, where it was set, because PressKey is static and
+                // shared by every form and test in the process.
+                ui.Call(() => { MainForm.PressKey = false; });
             }
         }
     }
